The settings manager always opens its machine-wide registry key for writing, and creates the key when it is missing. Any process that only needs to find the settings database therefore needs rights to the machine hive. Without them it fails in the constructor, even when the stored path is fine. Examples, table readers and services running as ordinary users only need to look the path up.

Please add a way to construct the manager that only reads the registry. It should never create the key or clear a stale value, and it should refuse to create a database. Existing construction must behave exactly as it does today.

Today the constructor calls GetDatabasePath, and the first thing it does is call OpenSubKey on the LocalMachine hive with the writable flag set to true. If the key is missing it calls CreateSubKey. Later, if no database file is found at the stored path, it writes an empty string back into SettingsDBPath. All three operations need write access to HKLM. A process without that access fails with an exception from the registry API before it can even ask whether the database exists. This happens even when the stored path is valid and the file is there.

Most of the program only reads. The table classes create a manager, check DatabaseExists and build a connection string. Only the login form calls CreateDatabase. So write access is needed in one place, yet every user pays for it.

I want an opt-in read-only mode, chosen when the manager is constructed. The parameterless constructor stays and chains to the new one with false. That keeps every existing call and the stale-path reset behaving exactly as now. A boolean constructor argument fits the class better than a separate reader class or a static lookup. Everything else in the class, including GenerateConnectionString, the path properties and DatabaseUpdater taking the manager, keeps working unchanged on a read-only instance. A private readonly field holds the choice, and a public IsReadOnly property exposes it, so code that receives a manager can tell whether CreateDatabase is allowed.

In GetDatabasePath the writable argument becomes !_readOnly. When the key is missing in read-only mode, the method returns at once. _databaseExists is still false and _dbFilePath is still the empty string, both from their field initialisers. So the instance reports no database, just as a fresh key with no value would. When the key exists, the value is read and checked with File.Exists exactly as before. Only the reset block differs: in read-only mode it clears _dbFilePath for this instance but does not call SetValue. The reset block sits inside the same method, after the close of the existing if over the stored value. regkey.Close() is reached on both paths that open a key, and the early return happens only when regkey is null, so nothing is left open.

I also considered catching the security exception in the writable path and falling back to reading. That would silently change the behaviour of the default constructor, and it would hide a genuine permission problem from the login form, which does need to write. An explicit mode keeps the current contract for every existing caller.

CreateDatabase must refuse in read-only mode, because SaveDatabasePath opens the key for writing and sets the value. Letting it run would fail halfway, after nothing useful has happened, or, worse, after some state has changed. The guard sits before SaveDatabasePath. It throws InvalidOperationException with a message saying the manager was opened read-only, so neither the registry nor the file system is touched. I qualify it as System.InvalidOperationException rather than adding a using. The file already fully qualifies Microsoft.Win32.Registry in the same way.

Several comments would become false, so they change too. The summary on GetDatabasePath says the key is opened for writing and a missing key is created. The comment above the reset says the registry value is reset. The summary on CreateDatabase does not mention the refusal. Each of these gains a sentence about the read-only mode. The new constructor's summary explains when to use the mode and what it leaves alone.

Two examples. First, a process without rights to the machine hive, with SettingsDBPath set to C:\Data\ and the file present. Today the constructor fails when opening the key for writing. In read-only mode the key opens for reading, DatabaseExists is true and AbsDatabasePath is C:\Data\ZalvoviaWebAPI.sqlite. Second, a stored value of D:\Old\ where no file exists. The default constructor writes an empty string into the registry and reports DatabasePath as empty. A read-only instance also reports DatabasePath as empty and DatabaseExists as false, but the registry still holds D:\Old\. That is the intended difference.

The trailing-backslash rule for AbsDatabasePath stays as it is. Changing how the stored folder is joined could strand databases that already exist under the current concatenation.

Tests should pin several things. Read-only construction never creates the key when it is absent, and it reports no database. It leaves a stale value in place. It finds an existing database exactly as the default constructor does. CreateDatabase on a read-only instance throws InvalidOperationException and writes neither the registry nor a file. The default constructor still resets a stale value to empty.

@@ -18,21 +18,40 @@
         private const string _dbFileName = "ZalvoviaWebAPI.sqlite";
         private bool _databaseExists = false;
         private string _dbFilePath = "";
+        //When true the registry is only read: the key is neither created nor cleared, and CreateDatabase is refused
+        private readonly bool _readOnly;
 
-        public SettingsDBManager()
+        public SettingsDBManager() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Gets the database path from the registry and sets the DatabaseExists flag. With readOnly set
+        /// the key under HKLM is opened for reading only, so a process without rights to the machine hive
+        /// can still find the database. In that mode a missing key is not created and a stale path is
+        /// left in the registry; it is only reported as no database.
+        /// </summary>
+        public SettingsDBManager(bool readOnly)
+        {
+            _readOnly = readOnly;
             //This constructor gets the database path from the registry & sets the _databaseExists flag to indicate whether or not the database file exists at that path
             GetDatabasePath();
         }
 
         /// <summary>
         /// Opens the key for writing so that a stale path can be cleared. A missing key is created.
+        /// In read-only mode the key is opened for reading only and a missing key means no database.
         /// </summary>
         private void GetDatabasePath()
         {
-            var regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_regKeyPath, true);
+            var regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_regKeyPath, !_readOnly);
             if (regkey == null)
             {
+                if (_readOnly)
+                {
+                    //Nothing has been configured yet and the key may not be created in read-only mode
+                    return;
+                }
                 //if the key does not exist then create it
                 regkey = Registry.LocalMachine.CreateSubKey(_regKeyPath);
             };
@@ -48,10 +67,14 @@
                 }
             }
             // A path to a file that no longer exists is reset to empty in the registry, so later
-            // instances also report that no database exists.
+            // instances also report that no database exists. In read-only mode the registry value is
+            // left as it is and only this instance forgets the path.
             if (!_databaseExists)
             {
-                regkey.SetValue(_regKeyName, "");
+                if (!_readOnly)
+                {
+                    regkey.SetValue(_regKeyName, "");
+                }
                 _dbFilePath = "";
             }
             regkey.Close();
@@ -69,11 +92,17 @@
         /// <summary>
         /// Saves the path first because AbsDatabasePath depends on it. A file found at the old path
         /// is deleted only if the earlier check found one there. It then creates the file and runs
-        /// the schema update as new.
+        /// the schema update as new. A manager opened read-only refuses before touching the registry
+        /// or the file system.
         /// </summary>
         public void CreateDatabase(string path)
         {
             // this method is used when a new database must be created or an existing database file replaced
+
+            if (_readOnly)
+            {
+                throw new System.InvalidOperationException("The database path cannot be saved because this SettingsDBManager was opened read-only.");
+            }
 
             SaveDatabasePath(path);
 
@@ -101,5 +130,7 @@
         public string DatabaseName => _dbFileName;
 
         public bool DatabaseExists => _databaseExists;
+
+        public bool IsReadOnly => _readOnly;
     }
 }
